The priority and message-format toggle groups in the campaign editor act like radio buttons for the mouse, but not for the keyboard. Every button in a group can take its own tab stop, and the arrow keys do nothing to the selection, so someone working without a mouse cannot change priority or format easily. Each group should behave like a standard radio group. Tab should land only on the selected option, and the arrow keys (plus Home/End) should move the selection within the group. Changes made by keyboard must mark the campaign dirty exactly as clicks do, and a tooltip should hint at the keys.

Today the stacked groups get their radio-like behaviour entirely from WireMutuallyExclusive. It subscribes one ToggleStateChanged handler per button. Turning a button on switches every other button in the captured params array off. Turning off the only lit button switches it straight back on. That covers mouse clicks and, probably, the space bar on a focused button, since both go through ToggleState. Nothing in the helper looks at keys, though, and nothing touches TabStop. The buttons come out of CreateStackedToggleButton with whatever tab behaviour the control defaults to, which is probably a tab stop on every one.

The gap is the keyboard path. An arrow key pressed on a focused RadToggleButton is not an input key for a plain control, so it goes through dialog-key processing and most likely moves focus to some neighbour. The selection does not change. Take the priority group with Normal selected and focus on Normal. Pressing Down today leaves Normal on and Low off, never calls SetMessagePriority, and never runs CheckDirtyState. To pick Low, the user has to tab through High, Normal and Low as three separate stops and then press space. That is unlike any radio group the user has met elsewhere.

What I want matches the usual radio-group contract. Each group exposes one tab stop, on the selected button. Up and Left move to the previous option and Down and Right move to the next, wrapping at both ends. Home and End jump to the first and last option. With Normal selected, Down should light Low. The exclusivity handler then turns High and Normal off, the Low data handler calls SetMessagePriority and CheckDirtyState, and focus follows to Low. Pressing Up on High should wrap to Low, because (0 − 1 + 3) % 3 is 2. In the two-button format group, Right on HTML selects Plain Text, and Right again wraps back to HTML.

The most important design point is that the keyboard must not get its own data path. I move the selection by setting the target button's ToggleState to On and nothing else. The handlers already chained on that event then do all the work. First the exclusivity handler from WireMutuallyExclusive runs, because CreatePriorityStackHost and CreateMessageFormatStackHost wire it before the data lambdas. Then SetMessagePriority or SetMessageFormat runs, then CheckDirtyState. A keyboard change is therefore indistinguishable from a click, and the dirty snapshot compares it exactly as it compares a click. I considered calling SetMessagePriority directly from the key handler, but that would skip exclusivity and could leave two buttons lit.

All of this belongs inside WireMutuallyExclusive, not in the two host builders, for a simple reason. The helper already owns the group, as the captured params array, and already owns the radio semantics. The key handlers need the same array to find the previous and next button. Putting them in the helper means both groups, and any later group, get the behaviour without repeated code. The two host builders only gain tooltips.

For the arrow keys to reach KeyDown at all, I have to mark them as input keys in PreviewKeyDown. Otherwise dialog-key processing eats them before KeyDown fires. I use one small predicate for the six keys, so PreviewKeyDown and KeyDown agree on exactly which keys the group claims. Tab, Enter, space and everything else keep their current handling. In KeyDown I set Handled so the key goes no further. I then pass the sender, the group and the key to a static helper that works out the target index and applies it.

The tab stop tracks the selection. When the helper runs, I set each button's TabStop from its current ToggleState. The buttons were created with their initial state already set, so in the priority group only Normal starts as a tab stop, and in the format group only HTML does. At the end of the toggle handler I set current.TabStop from current.ToggleState, read at that moment. This matters in the re-select case. Clicking the lit Normal turns it Off, the else branch turns it back On, and the nested call sets TabStop true. When the outer call finishes it reads the state again, sees On, and keeps TabStop true rather than clearing it. In the ordinary case of High turned on while Normal is lit, Normal runs its own handler with Off and drops its tab stop, Low is already off so it raises no change, and High ends with its tab stop set.

There are a few edge cases. If the target is the button that is already on, such as Home on High while High is selected, setting On changes nothing. No event fires, nothing is marked dirty, and I still call Focus, which is harmless. If the target button is disabled, I leave the selection alone instead of skipping ahead. The groups never disable individual buttons today, and skipping would complicate the wrap rule for no present need. If the sender somehow is not in the array, Array.IndexOf gives −1 and I return without acting, so a misuse cannot index out of range.

Whether Tab can reach a control hosted in a CommandBarHostItem at all still has to be checked by hand. The host item most likely parents the TableLayoutPanel into the command bar's control tree, so normal tab order should reach it. If it does not, the arrow keys still work once a button has focus from a click, so the feature degrades without harm.

Tooltips are how people find out about the keys. The form already owns a ToolTip in _tt, built by a field initializer. Field initializers run before the constructor body, and the constructor is what calls the host builders, so _tt is ready when SetToolTip is called on the new buttons. I put the hint text in a single private constant, so the priority and format tooltips read the same and the wording lives in one place. Each tooltip names the option on its first line and gives the key hint on the second, joined with Environment.NewLine. Adding tooltips to controls this form creates itself does not disturb anything else that may already use _tt.

Some things stay as they are. The tracking check boxes are not a mutually exclusive group, they already toggle with space, and they never pass through WireMutuallyExclusive, so they get no key handling. The data lambdas keep their order, and so does the comment explaining why exclusivity is wired first. I extend that comment to say the arrow keys go through the same ToggleState path. I also update the summary of WireMutuallyExclusive so it describes the keyboard and tab-stop behaviour. I add one line to the CreateStackedToggleButton summary, because that method no longer decides the tab stop for grouped buttons.

Mouse behaviour is unchanged, and so is the order in which events fire for a click. The only new state is TabStop and the tooltips. No signature changes. The form is still created with its parameterless constructor, and TemplateSaved stays as it is, so outside callers are untouched.

A test should pin several things, most likely through a form built in a test harness. With Normal selected, a Down key on Normal leaves Low alone on, High and Normal off, and SetMessagePriority observed once for Low. Up on High wraps to Low. End on HTML selects Plain Text and Home brings back HTML. After any of these moves exactly one button per group has TabStop true, and it is the lit one. A repeated Home on an already-first, already-lit button leaves the editor clean after ResetEditorDirtySnapshot. Keys outside the six, such as Tab, must not be marked handled.

@@ -71,6 +71,10 @@
         /// </summary>
         private readonly HashSet<int> _mailAccountEditorRefreshSubscriptions = new HashSet<int>();
         private readonly ToolTip _tt = new ToolTip();
+        /// <summary>
+        /// Second tooltip line on every button of a mutually exclusive stacked group.
+        /// </summary>
+        private const string StackedGroupKeyHint = "Use the arrow keys, Home or End to change the selection.";
         /// <summary>
         /// One entity context per form instance; editCampaign is loaded through it or added to it,
         /// so later saves go through this same context.
@@ -404,7 +408,13 @@
             // Wired before the data handlers below. Multicast events run in subscription order, so
             // exclusivity settles the other buttons first. Switching one button on fires its
             // siblings' handlers for their Off change before its own SetMessagePriority runs.
+            // Arrow-key selection goes through the same ToggleState change, so keyboard and mouse
+            // take the same path.
             WireMutuallyExclusive(cmdHighPriority, cmdNormalPriority, cmdLowPriority);
+
+            _tt.SetToolTip(cmdHighPriority, $"High priority{Environment.NewLine}{StackedGroupKeyHint}");
+            _tt.SetToolTip(cmdNormalPriority, $"Normal priority{Environment.NewLine}{StackedGroupKeyHint}");
+            _tt.SetToolTip(cmdLowPriority, $"Low priority{Environment.NewLine}{StackedGroupKeyHint}");
 
             host.Controls.Add(cmdHighPriority, 0, 0);
             host.Controls.Add(cmdNormalPriority, 0, 1);
@@ -450,6 +460,9 @@
             // HTML starts on, so exactly one format is selected from the start.
             WireMutuallyExclusive(cmdHTMLFormat, cmdPlainTextFormat);
 
+            _tt.SetToolTip(cmdHTMLFormat, $"Send as HTML{Environment.NewLine}{StackedGroupKeyHint}");
+            _tt.SetToolTip(cmdPlainTextFormat, $"Send as plain text{Environment.NewLine}{StackedGroupKeyHint}");
+
             host.Controls.Add(cmdHTMLFormat, 0, 0);
             host.Controls.Add(cmdPlainTextFormat, 0, 1);
 
@@ -536,12 +549,18 @@
         /// Makes the given buttons act like radio buttons. Turning one on turns every other one
         /// off. Turning off the only one that is on turns it straight back on, so once a button is
         /// on, one always stays on. The params array is captured by each handler, so the group is
-        /// fixed when this is called.
+        /// fixed when this is called. Like a radio group, only the selected button is a tab stop;
+        /// the arrow keys move the selection to the previous or next button (wrapping), and Home
+        /// and End select the first and last.
         /// </summary>
         private void WireMutuallyExclusive(params RadToggleButton[] buttons)
         {
             foreach (var btn in buttons)
             {
+                // Buttons are created with their initial state already set, so this leaves exactly
+                // the selected button of the group reachable with Tab.
+                btn.TabStop = btn.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+
                 btn.ToggleStateChanged += (s, e) =>
                 {
                     var current = (RadToggleButton)s;
@@ -565,13 +584,74 @@
                             current.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                         }
                     }
+
+                    // Read after any re-select above, so a button set back on keeps its tab stop.
+                    current.TabStop = current.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+                };
+
+                btn.PreviewKeyDown += (s, e) =>
+                {
+                    // Arrow keys normally move focus between controls; claim them for the group so
+                    // that KeyDown receives them.
+                    if (IsStackedGroupNavigationKey(e.KeyCode))
+                        e.IsInputKey = true;
+                };
+
+                btn.KeyDown += (s, e) =>
+                {
+                    if (!IsStackedGroupNavigationKey(e.KeyCode)) return;
+                    e.Handled = true;
+                    MoveStackedGroupSelection(buttons, (RadToggleButton)s, e.KeyCode);
                 };
             }
         }
 
+        private static bool IsStackedGroupNavigationKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Selects the button the key points to, counted from the button that received the key.
+        /// Up and Left go to the previous button, Down and Right to the next, both wrapping around.
+        /// </summary>
+        private static void MoveStackedGroupSelection(RadToggleButton[] buttons, RadToggleButton from, Keys key)
+        {
+            int index = Array.IndexOf(buttons, from);
+            if (index < 0) return;
+
+            int target;
+            switch (key)
+            {
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = buttons.Length - 1;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    target = (index - 1 + buttons.Length) % buttons.Length;
+                    break;
+                default:
+                    target = (index + 1) % buttons.Length;
+                    break;
+            }
+
+            var next = buttons[target];
+            if (!next.Enabled) return;
+
+            // Setting On runs the exclusivity and data handlers exactly as a click would; a button
+            // that is already on raises no change.
+            next.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            next.Focus();
+        }
+
         /// <summary>
         /// The initial ToggleState is set before any form handler is attached, so creating a button
-        /// that starts on fires neither the exclusivity nor the data handlers.
+        /// that starts on fires neither the exclusivity nor the data handlers. For grouped buttons
+        /// the tab stop is decided later by WireMutuallyExclusive.
         /// </summary>
         private RadToggleButton CreateStackedToggleButton(string text, bool isChecked = false)
         {
